The loop that clears persistent ints is harder to read than its job warrants: it carries an index used only to look up the current key, and nests both outcomes at equal depth. Simplify it so remove versus reset reads plainly, with identical results.

The loop counts i from 0 until it equals keyNames.Length, and the only thing i ever does is fetch keyNames[i], once in the RemoveInt call and once in the SetInt call. The position itself means nothing to the work. On top of that, the two outcomes sit in an if/else, so the reset, which has its own explanatory comment, is buried one level deeper than it needs to be.

I iterate over the keys directly with foreach, so each pass has a keyName and there is no bound to check by eye. The removal branch finishes with continue, and the reset then stands as the ordinary path of the loop body. I considered testing removeValues once and writing a loop for each case, but that would repeat the iteration and split the rule that removal wins over resetting. I also leave PersistentData.Instance fetched at each call, because holding it in a local would change when it is read, and that is not needed for readability.

Results stay the same. With keys a and b, removeValues false and resetValue 0, the present lines call SetInt for a and then for b with 0, and the new lines make the same two calls in the same order. With keys a, b, a and removeValues true, both forms call RemoveInt three times, the repeated key included, and never reach SetInt. An empty array gives no passes either way, and a null element is handed to the store just as it is now.

The continue is the part that must not get lost, since without it a removed key would be written straight back with the reset value. A test should pin that down: store a value, clear it with removal on and a non-zero reset value, and check that the key is gone. A second test should reset two keys and check that both hold the reset value. The program creates uScriptAct_ClearPersistentDataInt with no arguments, and nothing here affects that.

@@ -54,19 +54,18 @@
     }
 
     // Keys are processed in list order, and a repeated key is handled again.
-    for (int i = 0; i != keyNames.Length; i++)
+    foreach (String keyName in keyNames)
     {
       // Removal wins over resetting: with Remove Values set, the reset value has no effect.
       if (removeValues)
       {
-        PersistentData.Instance.RemoveInt(keyNames[i], collection, type);
+        PersistentData.Instance.RemoveInt(keyName, collection, type);
+        continue;
       }
-      else
-      {
-        // The entry is kept and given the reset value. For example, keys a and b with a reset of 0
-        // both hold 0 afterwards.
-        PersistentData.Instance.SetInt(keyNames[i], collection, type, resetValue);
-      }
+
+      // The entry is kept and given the reset value. For example, keys a and b with a reset of 0
+      // both hold 0 afterwards.
+      PersistentData.Instance.SetInt(keyName, collection, type, resetValue);
     }
   }
 
